A facet bin can group several string values, but it carries only one total count. Once a bin is filled, nobody can tell how much each value contributed, show the values in order of weight, or drop one value and keep the total right. Let a bin record hits per value, with the total following, and let callers read, rank and remove values on that basis. Copied bins must keep the breakdown. Assigning a new total or a new value collection discards it, and negative hits are refused. The serialized form and all existing calls stay as they are.

The bin has a list of values and a `Count`, and nothing ties the two together. `Count` is an auto-property, so it holds whatever number a caller last assigned, and `values` is a plain collection of strings. If a bin stands for a group of related terms, the number of hits each term brought is known for a moment while the caller adds them up, and then it is gone. That missing link is what I want to supply.

A concrete case makes it plain. Take a bin with facet ID "colour" and name "Red" that covers "red" with 7 hits and "crimson" with 5. Today the caller adds both strings and sets `Count` to 12. Asking the bin how many of the 12 belong to "crimson" has no answer, and taking "crimson" out of `Vals` leaves `Count` at 12, which is then wrong unless the caller kept the 5 somewhere else.

With the new lines the caller writes `AddHits("red", 7)` and `AddHits("crimson", 5)`. `Count` goes from 0 to 7 to 12, `GetHits("crimson")` gives 5, and `GetValuesByHits()` gives "red" then "crimson". `RemoveValue("crimson")` returns true and brings `Count` to 7. A later `AddHits("red", 2)` makes the hits for "red" 9 and `Count` 9, with "red" still listed once.

I keep the breakdown in a dictionary beside the value list instead of turning the list into pairs. `Vals` is a public `ICollection<string>` marked as a data member, so changing its element type would break callers and the serialized shape together. A second structure has to be kept in step with the first, but that cost stays within this class.

The dictionary carries no `DataMember` attribute. In an opt-in data contract an unmarked member is simply not written, so what goes over the wire is exactly what goes over it now. The price is that a bin that has been serialized and read back has its total and values but no hits per value. I accept that, because adding an element to a contract other parties may read is a separate decision, and the header comment should say so openly.

Deserialization also shapes how the field is created. The data contract serializer does not run constructors, so a dictionary built there would be null on a deserialized bin. I therefore leave it null until the first hit arrives, and every method that reads it checks for that. `GetHits` returns 0 in that state, which is also its answer for a value it has never seen and for null.

`Count` needs a backing field, because recording hits must raise the total without going through the setter. The setter itself gets one new duty: it drops the breakdown. Someone who assigns `Count` is stating a total from elsewhere, perhaps 0 before a new search, and hits recorded against the old total would then contradict it. For code that only ever assigns and reads `Count`, the number read back is still the number assigned. A caller who writes `Count += 1` on a bin with recorded hits does lose the breakdown, which is the honest outcome, since that extra hit belongs to no known value.

Replacing the collection through `Vals` follows the same rule. The setter stores the caller's collection itself, and the old hits describe values that may not be in it, so they go. `Count` is left untouched there, as it is today. What I cannot catch is a caller who takes the collection from the getter and removes a string directly. In that case the hits stay included in `Count` and `GetHits` still reports them, so the two agree, and a later `RemoveValue` for that string returns false but still takes the hits off.

The copy constructor matters more than it looks. The facet class makes its own copy of a bin with `new IRFacetBin(bin)` when bins are added, so a breakdown that did not survive copying would be lost at the first step. The copy has to come after `Count` is assigned, because that assignment clears the field, and placing it after `AddValues` satisfies this. It is a new dictionary, so hits recorded on the copy do not leak into the source.

Inside `AddHits` I want the order of steps to be safe. A collection assigned through `Vals` may be of fixed size, such as an array, and adding to it throws. Listing the value first means that such a failure leaves both the hits and `Count` as they were. If the value is already in that array, nothing needs adding and the hits are recorded normally. `RemoveValue` works the same way round: it takes the string out of the collection before it lowers the total.

Null values are skipped, in line with what the header says of the add methods. A negative number of hits is different: it would let a value drag the total down and would make ranking meaningless, so it throws a plain `Exception` with a message, the way the class already rejects bad input. Zero is allowed, because a value that matched nothing can still belong in the bin. `RemoveValue` loops until the collection reports nothing left to remove, since the same string can be present more than once in a collection the caller supplied.

For ranking, ties should keep the order in which the values are listed, so that output is predictable. `List<T>.Sort` does not promise that, so I insert each value into its place by walking back past entries with strictly fewer hits. That is quadratic, but a bin probably holds a handful of values, and it needs no new import. Repeated strings appear once in the result and nulls are left out. The method returns a fresh list, so `Vals` keeps its own order.

I considered giving `AddValue` a second parameter for the hits, but the two operations differ in what they promise. `AddValue` lists a string and leaves the total alone, whereas recording hits lists the string only if it is missing and moves the total. A separate name keeps that difference visible at the call site, and short summaries on `AddValues` and `AddValue` state that they record no hits.

Tests should pin the colour example from start to finish, including the sum for a value recorded twice and the total after removal. Beyond that, a copy should report the same hits as its source and then diverge when either one changes; assigning `Count` or `Vals` should make `GetHits` return 0; and a negative number should throw with `Count` unchanged. Two values with equal hits should come back in listed order. A round trip through the data contract serializer should show the same members as before, with `Count` intact and no hits per value.

@@ -3,7 +3,8 @@
  * name, the string values it matches, a comparison operator and a count. Both constructors reject
  * a null or empty facet ID or name by throwing a plain Exception. Each new instance gets a fresh
  * GUID as its ID, copies included. The value list is created on demand by the Vals getter and the
- * add methods, and both add methods skip null values.
+ * add methods, and every add method skips null values. Hits can also be recorded per value, which
+ * raises the count with them. That breakdown lives in memory only and is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,16 @@
         protected string fID;
         protected ICollection<string> values;
         protected IRComparisonOperator compOp;
+        protected Int64 count;
+
+        // Hits per value that are already included in count. Null until the first hit is recorded,
+        // which is also its state after deserialization.
+        protected IDictionary<string, Int64> valueHits;
 
         /// <summary>
         /// The GUID is assigned before validation, so the ID is set even when construction throws.
         /// A valid bin starts with an empty friendly name, an empty value list and FTEquals as its
-        /// operator.
+        /// operator. Its count is zero and no hits are recorded.
         /// </summary>
         public IRFacetBin(string paramFacetId,string paramName)
         {
@@ -45,8 +51,8 @@
 
         /// <summary>
         /// A null source builds nothing, leaving ID, FacetID, Name and the value list null. The
-        /// copy keeps the source's count but gets a new ID. Its value list is separate from the
-        /// source's, so adding to one does not change the other.
+        /// copy keeps the source's count and hits per value but gets a new ID. Its value list and
+        /// hits are separate from the source's, so adding to one does not change the other.
         /// </summary>
         public IRFacetBin(IRFacetBin paramBin)
         {
@@ -66,6 +72,12 @@
                 this.id = System.Guid.NewGuid().ToString();
                 this.ComparisonOp = paramBin.ComparisonOp;
                 this.AddValues(paramBin.Vals);
+
+                // Must follow the Count assignment, which clears the hits per value.
+                if (paramBin.valueHits != null)
+                {
+                    this.valueHits = new Dictionary<string, Int64>(paramBin.valueHits);
+                }
             }
         }
 
@@ -132,9 +144,15 @@
                     // Stores the caller's collection itself, so later AddValue calls modify that
                     // same collection.
                     values = value;
-                }
-        }
-
+
+                    // The recorded hits belong to the replaced values. Count is left as it is.
+                    valueHits = null;
+                }
+        }
+
+        /// <summary>
+        /// Lists the values without recording hits for them, so Count stays as it is.
+        /// </summary>
         public void AddValues(ICollection<string> paramValues)
         {
             if(paramValues != null)
@@ -156,6 +174,9 @@
             }
         }
 
+        /// <summary>
+        /// Lists one value without recording hits for it. Use AddHits to raise Count as well.
+        /// </summary>
         public void AddValue(string paramValue)
         {
             if(paramValue != null)
@@ -168,6 +189,94 @@
             }
         }
 
+        /// <summary>
+        /// Records hits for one value and raises Count by the same number. The value is listed if
+        /// it is not there yet, and repeated calls for the same value add up.
+        /// </summary>
+        public void AddHits(string paramValue, Int64 paramHits)
+        {
+            if(paramValue != null)
+            {
+                if(paramHits < 0)
+                {
+                    string msg = "Cannot record a negative number of hits for a facet-bucket(bin) value";
+                    Exception e = new Exception(msg);
+                    throw e;
+                }
+
+                // Listed first, so a collection that refuses the value leaves the counts alone.
+                if(!Vals.Contains(paramValue))
+                {
+                    AddValue(paramValue);
+                }
+
+                if(valueHits == null)
+                {
+                    valueHits = new Dictionary<string, Int64>();
+                }
+                valueHits[paramValue] = GetHits(paramValue) + paramHits;
+                count += paramHits;
+            }
+        }
+
+        /// <summary>
+        /// Returns the hits recorded for a value, or zero when there are none.
+        /// </summary>
+        public Int64 GetHits(string paramValue)
+        {
+            Int64 hits = 0;
+            if(paramValue != null && valueHits != null)
+            {
+                valueHits.TryGetValue(paramValue, out hits);
+            }
+            return hits;
+        }
+
+        /// <summary>
+        /// Takes a value out of the bin, repeated entries included, and lowers Count by the hits
+        /// recorded for it. Returns false when the value was not listed.
+        /// </summary>
+        public bool RemoveValue(string paramValue)
+        {
+            bool removed = false;
+            if(paramValue != null)
+            {
+                while(Vals.Remove(paramValue))
+                {
+                    removed = true;
+                }
+
+                count -= GetHits(paramValue);
+                if(valueHits != null)
+                {
+                    valueHits.Remove(paramValue);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns each listed value once, most hits first, in a new list. Values with equal hits
+        /// keep the order they have in Vals.
+        /// </summary>
+        public IList<string> GetValuesByHits()
+        {
+            List<string> ordered = new List<string>();
+            foreach(string val in Vals)
+            {
+                if(val != null && !ordered.Contains(val))
+                {
+                    int pos = ordered.Count;
+                    while(pos > 0 && GetHits(ordered[pos - 1]) < GetHits(val))
+                    {
+                        pos--;
+                    }
+                    ordered.Insert(pos, val);
+                }
+            }
+            return ordered;
+        }
+
         [DataMember]
         public IRComparisonOperator ComparisonOp
         {
@@ -182,7 +291,20 @@
         }
 
         [DataMember]
-        public Int64 Count { get; set; }
+        public Int64 Count
+        {
+            get
+            {
+                return count;
+            }
+            set
+            {
+                // An assigned total says nothing about single values, so hits recorded against the
+                // previous total are dropped.
+                count = value;
+                valueHits = null;
+            }
+        }
 
         public override string ToString()
         {
